The SLA predicates can tell whether an issue's uncompleted resolution or response SLA has already run past its duration, but not that one is about to. An issue with minutes left looks the same as one whose clock has just started, so a query can only find trouble after the deadline is missed.

We want to filter issues by SLAs that are still within time but have at most a caller-given number of seconds left, for each action, with the opposite filter too, and for open issues across both actions at once. Existing filters must keep their results.

The existing rule for an expired resolution SLA is a row-level test inside Any: the action is Resolution, ElapsedTimeInSeconds is strictly greater than DurationInSeconds, and the status is not Completed. HasSLAInResolution drops the time comparison and keeps the other two. Between them, a query can ask whether there is a running SLA and whether it has been broken, and nothing in between.

That gap shows with two rows of duration 3600, one at elapsed 60 and one at elapsed 3000. For both, 60 > 3600 and 3000 > 3600 are false, so SLAExpiredInResolution rejects them, its negation accepts them, and HasSLAInResolution accepts them. One has 3540 seconds left and the other 600, yet every present resolution predicate gives them the same answer. The report filters already combine the has-SLA predicates with the negated expired ones, which yields "running and not late" but cannot narrow that group to the urgent part.

What is missing is a predicate that takes a window. I add SLAExpiringInResolution with an int called withinSeconds, because both columns are already expressed in seconds and the remaining time is then a plain subtraction. A share of the duration, such as the last tenth, is the other obvious shape, but it brings multiplication and rounding into the translated query, and a reader has to work out what it means for each SLA. A number of seconds compares directly with what the rows hold.

The cost of a fixed window is that it can be wider than a short SLA. With a window of 3600 and a duration of 1800, a row matches from its first second. I accept that: such an SLA really does have less than the requested time left, and the caller picks the window.

The row test needs two comparisons. The first requires elapsed to be at most the duration, and the second requires duration minus elapsed to be at most the window. Leaving out the first would be a mistake, since an overdue row has a negative remainder: duration 3600 with elapsed 5000 gives -1400, which is below any sensible window, so every late SLA would also be reported as about to be late.

Using less-than-or-equal in that first comparison matters because the expired rule is strict. The present comment says that 3600 against 3600 does not match as expired, while 3601 does. With the new rule, 3600 against 3600 has zero seconds left and counts as expiring for any window of zero or more, and 3601 does not. A single row is therefore never both, and a row on the boundary is not lost between the two. With a window of 900, the row at elapsed 3000 matches because 600 <= 900, and the row at elapsed 60 does not because 3540 is too much.

The window needs no separate check. Zero selects only rows that have used exactly their duration, and a negative number selects nothing, since the first comparison already forces the remainder to be zero or more. Throwing for a negative value would add an error path that the expression answers harmlessly by itself, so I document the behaviour on the parameter instead.

The "never both" property holds per row, not per issue. Any is evaluated over all the rows of an issue, so one with a late resolution SLA and a second one close to its end matches both the expired and the expiring predicate. I keep it that way, because hiding the second deadline behind the first would be a surprising rule to bury here. A caller who wants only issues with nothing late can combine the new predicate with NotSLAExpiredInResolution.

Response SLAs get the same pair. The present summary of SLAExpiredInResponse says that it mirrors the resolution rule, and the new predicate follows that convention, with only the action differing. A shared builder taking the action as an argument would save a few lines, but the file spells out each action in its own predicate, and I would rather match that than introduce a second style for one feature. The negated forms wrap the positive ones with PredicateBuilder.Not, as the expired ones do. They also accept issues with no such SLA and issues whose SLA is already late, which is easy to misread, so a comment says so.

The last piece is a combined predicate for open issues, next to IssueClosedAndSLAInResolution. Someone looking for work that needs attention soon probably does not care which of the two clocks is running out, so it joins the two expiring predicates with Or and restricts the result with IssueNotClosed. The grouping is important: the Or has to be built first and handed to And as one operand, otherwise a closed issue with an expiring response SLA would slip through. LinqKit's PredicateBuilder offers Or beside the And already used here, so no new import is needed.

Some comments have to follow. The header describes each SLA predicate as looking at one action and says that combinations use And; it should now explain expired against expiring and admit Or and both actions. The remarks on the strict comparison should point to where the exact-duration case now belongs. No existing signature or expression changes, so callers of the present predicates get what they get today.

Tests should pin the edges with duration 3600 and window 900: elapsed 2699 is out, 2700 and 3600 are in, 3601 is out. A Completed row at 3000 must not match, and a Response row must not satisfy the Resolution predicate or the reverse. For the combined predicate, I would check an open issue with only a response SLA expiring, and the same issue once closed. It is also worth running one of these through the real query provider, since the subtraction is the only new operation that it has to translate; I expect no trouble there, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds reusable expression-tree predicates over IssueEF for filtering issue queries by category,
  * closure, assignee, reopening history and SLA state. Each SLA predicate looks at the issue's
  * IssueSLA rows for one action (Resolution or Response) and ignores rows whose status is
- * Completed. The negated forms either wrap a positive predicate with LinqKit's
- * PredicateBuilder.Not or negate Any inline. Combined predicates are composed with LinqKit's And.
+ * Completed. The expired predicates select SLAs past their duration, while the expiring ones select
+ * SLAs still within it that have at most a given number of seconds left. The negated forms either
+ * wrap a positive predicate with LinqKit's PredicateBuilder.Not or negate Any inline. Combined
+ * predicates are composed with LinqKit's And and Or, and may cover both actions.
  */
 using LinqKit;
 using Pelbefen.DataAccess.Entities.Models;
@@ -29,7 +31,8 @@
         {
             // An issue matches when at least one uncompleted resolution SLA has run strictly past
             // its duration. For example, elapsed 3600 against duration 3600 does not match, but
-            // 3601 does.
+            // 3601 does. An SLA at exactly 3600 is still within time and is left to
+            // SLAExpiringInResolution.
             return x => x.IssueSLA.Any(x => x.SLADefinition.SLAAction == SLADefinitionAction.Resolution &&
                                  x.ElapsedTimeInSeconds > x.DurationInSeconds &&
                                  x.SLAStatus != (int)Pelbefen.Shared.Helpdesk.IssueSLAStatus.Completed);
@@ -40,6 +43,31 @@
             // whose SLAs are still within time.
             return PredicateBuilder.Not(IssueExpressionHelper.SLAExpiredInResolution());
         }
+        /// <summary>
+        /// This matches when at least one uncompleted resolution SLA is still within its duration
+        /// but has at most the given number of seconds left. For example, with 900 seconds and a
+        /// duration of 3600, elapsed 2700 and 3600 match, while 2699 and 3601 do not.
+        /// </summary>
+        /// <param name="withinSeconds">
+        /// The largest remaining time that counts as expiring. Zero matches only SLAs that have used
+        /// exactly their duration, and a negative value matches nothing.
+        /// </param>
+        public static Expression<Func<IssueEF, bool>> SLAExpiringInResolution(int withinSeconds)
+        {
+            // The elapsed check keeps overdue SLAs out, because their remaining time is negative
+            // and would fit any window. An issue with several SLAs can still match both this and
+            // SLAExpiredInResolution through different rows.
+            return x => x.IssueSLA.Any(x => x.SLADefinition.SLAAction == SLADefinitionAction.Resolution &&
+                                 x.ElapsedTimeInSeconds <= x.DurationInSeconds &&
+                                 x.DurationInSeconds - x.ElapsedTimeInSeconds <= withinSeconds &&
+                                 x.SLAStatus != (int)Pelbefen.Shared.Helpdesk.IssueSLAStatus.Completed);
+        }
+        public static Expression<Func<IssueEF, bool>> NotSLAExpiringInResolution(int withinSeconds)
+        {
+            // The negation also matches issues that have no resolution SLA at all and issues whose
+            // resolution SLA has already expired.
+            return PredicateBuilder.Not(SLAExpiringInResolution(withinSeconds));
+        }
         public static Expression<Func<IssueEF, bool>> HasSLAInResolution()
         {
             return x => x.IssueSLA.Any(x => x.SLADefinition.SLAAction == SLADefinitionAction.Resolution &&
@@ -69,7 +97,8 @@
         }
         /// <summary>
         /// The rule mirrors SLAExpiredInResolution but applies to Response SLAs, including the
-        /// strict greater-than comparison.
+        /// strict greater-than comparison. An SLA that has used exactly its duration is left to
+        /// SLAExpiringInResponse.
         /// </summary>
         public static Expression<Func<IssueEF, bool>> SLAExpiredInResponse()
         {
@@ -81,6 +110,24 @@
         {
             return PredicateBuilder.Not(SLAExpiredInResponse());
         }
+        /// <summary>
+        /// The rule mirrors SLAExpiringInResolution but applies to Response SLAs, including both
+        /// inclusive bounds.
+        /// </summary>
+        /// <param name="withinSeconds">
+        /// The largest remaining time that counts as expiring.
+        /// </param>
+        public static Expression<Func<IssueEF, bool>> SLAExpiringInResponse(int withinSeconds)
+        {
+            return x => x.IssueSLA.Any(x => x.SLADefinition.SLAAction == SLADefinitionAction.Response &&
+                                 x.ElapsedTimeInSeconds <= x.DurationInSeconds &&
+                                 x.DurationInSeconds - x.ElapsedTimeInSeconds <= withinSeconds &&
+                                 x.SLAStatus != (int)Pelbefen.Shared.Helpdesk.IssueSLAStatus.Completed);
+        }
+        public static Expression<Func<IssueEF, bool>> NotSLAExpiringInResponse(int withinSeconds)
+        {
+            return PredicateBuilder.Not(SLAExpiringInResponse(withinSeconds));
+        }
         #endregion
 
         /// <summary>
@@ -100,6 +147,17 @@
         public static Expression<Func<IssueEF, bool>> IssueClosedAndSLAInResolution()
         {
             return IssueClosed().And(HasSLAInResolution());
+        }
+
+        /// <summary>
+        /// This matches open issues with a resolution or response SLA that is still within time but
+        /// has at most the given number of seconds left.
+        /// </summary>
+        public static Expression<Func<IssueEF, bool>> IssueNotClosedAndSLAExpiring(int withinSeconds)
+        {
+            // The two actions are joined first, so that the open check applies to both of them.
+            var expiring = SLAExpiringInResolution(withinSeconds).Or(SLAExpiringInResponse(withinSeconds));
+            return IssueNotClosed().And(expiring);
         }
 
         /// <summary>
